The tag mapping export writes the ability ids, GrpIds and title ids of each mapping with three nearly identical blocks. They differ only in the property name, the source array and how an id leads to its localized text. Anyone adjusting how an id or its comment is written must repeat the work three times, and a missed block would make the arrays inconsistent. The comment writer also takes a formatting switch that every call sets the same way. Remove this repetition and the unused choice. The exported JSON, comments included, must stay exactly as it is today.

For every mapping the export writes three arrays: AbilityIds, GrpIds and TitleIds. Each one follows the same sequence. The property name goes out, the array is opened, each id is written as a value and followed by a comment, and the array is closed. The only step that truly varies is finding the loc id whose text goes into the comment. For an ability it is the TextId of the ability record, for a GrpId it is the TitleId of the card record, and for a title id it is the id itself.

The cost of this shows up when somebody wants to touch the common part. The rule that a value is written first and its comment second lives in three loops, and so does the opening and closing of the array. Nothing ties the loops together, so a change to one that is forgotten in another compiles without complaint and yields arrays that look different from each other. The explanation of the three lookups also sits inside the ability loop, although it describes all of them, so someone reading the GrpIds loop may never find it.

A smaller awkwardness goes with it. WriteComment has a format parameter defaulting to false, and all three loops pass false explicitly. The parameter only decides whether the writer is switched to Formatting.None before the comment, so that the comment stays on the line of its id. WriteComment is private to this static class and nobody asks for the other behaviour, so the condition around that assignment is a choice without a use. Once the three calls collapse into one, keeping it would be odder still.

My approach is a single private method, WriteIdArray, that owns the whole sequence and receives the property name, the ids, the loc provider and a Func<uint, uint> that turns an id into a loc id. The three lookups become three small delegates declared right after the providers get their defaults, under the comment that explains them. The body of the mapping loop then reads as three calls, one per array, and the differences between the arrays are all visible in the arguments.

I considered resolving the loc ids up front and handing a list of pairs to the shared method. That would avoid delegates, but it would allocate an extra collection per array and move every lookup ahead of the writing. Another option is to share only the inner two statements and keep the three loops, which leaves most of the repetition in place. A switch on the property name inside the shared method would tie it to the providers and hide the mapping in strings. The delegate keeps the shared method ignorant of abilities and cards, which is the right division here.

Where the delegates are declared matters a little. They capture cardDataProvider and abilityProvider, which are reassigned by the ??= lines when a caller passes null. A lambda captures the variable and not its value, so it would see the default in any case, but placing the delegates after those assignments makes that obvious. It also means they are created once per export and not once per mapping.

Take a mapping whose AbilityIds holds 10 and 11, where record 10 has TextId 500 and record 11 has TextId 501, and suppose only 500 has usable text, say "Flying". Today the ability loop writes 10, fetches the record, calls WriteComment with 500 and gets a comment holding Flying on the same line. Then it writes 11, calls WriteComment with 501, and that returns early, so 11 stands alone. With the shared method, 10 is written, getAbilityLocId returns 500 and the same comment follows. Then 11 is written, the delegate returns 501 and WriteComment returns early again. The tokens and their order are identical.

For title ids, take an array holding just 700. The present loop writes 700 and passes 700 on as the loc id. In the new form getTitleLocId returns its argument, so WriteComment still receives 700. An empty array behaves alike in both forms too: the property name, the array start and the array end are written and the loop body never runs, so there is no comment and no lookup.

The order of effects inside the loop deserves care. At present the id is written before the record is looked up, and I keep that by calling getLocId after WriteValue. If a provider throws for an unknown id, the exception still leaves from the same point in the sequence and passes through unchanged. I add no handling for it, because that would be a change in behaviour and not a simplification.

The formatting handling needs the same attention. WriteComment returns before touching the formatting when there is no text, and otherwise sets None, writes the comment and restores Indented. Removing the condition leaves exactly the path that format being false takes today. The following id, or the end of the array, is therefore still written with indentation. The comment that explains the switch to None remains correct, and in fact reads better without a condition beside it.

What else has to move is limited. Func needs the System namespace, so a using line joins the others. The ids can be taken as IEnumerable<uint>, since the shared method only enumerates them. The header comment describes how ids are resolved, and I reword it so it names the shared method and still says which ids go through a provider. MetaDataTagSerializer calls the public overload with its list of mappings and three providers. That signature does not change, so the call compiles as before and receives the same string.

A useful test pins the complete text for one mapping with ids in all three arrays, using stub providers that return a different loc id for each kind. Distinct texts matter, because a mix-up between the card and ability delegates would otherwise pass unnoticed. The set should include an id without usable text next to one that has it, and one empty array, so that the comment placement and the return to indented output are both covered. Comparing the whole string is better than parsing it, as a parser may well ignore the comments, which are the part most at risk.

@@ -2,9 +2,11 @@
  * Serializes tag mappings to indented JSON text with Json.NET, writing a comment after each id
  * that holds its cleaned localized text. The public overload wraps each mapping with a tag count
  * and the list with a total. The private overload then writes that wrapper token by token, since
- * comments must go between values. Ability and card ids are resolved to a loc id through their
- * providers, title ids are used directly, and WriteComment skips ids that have no usable text.
+ * comments must go between values. WriteIdArray writes each of the three id arrays and is told how
+ * to turn an id into a loc id: ability and card ids are resolved through their providers, title
+ * ids are used directly. WriteComment skips ids that have no usable text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -43,6 +45,12 @@
         greLocProvider ??= NullGreLocManager.Default;
         cardDataProvider ??= NullCardDataProvider.Default;
         abilityProvider ??= NullAbilityDataProvider.Default;
+
+        // An ability id is commented with its record's TextId, a GrpId with its card's TitleId,
+        // and a title id with itself.
+        Func<uint, uint> getAbilityLocId = id => abilityProvider.GetAbilityRecordById(id).TextId;
+        Func<uint, uint> getCardLocId = id => cardDataProvider.GetCardRecordById(id).TitleId;
+        Func<uint, uint> getTitleLocId = id => id;
         
         StringBuilder stringBuilder = new StringBuilder();
         // The writer writes straight into stringBuilder, so the result is read from the builder at
@@ -61,37 +69,9 @@
             jsonTextWriter.WriteStartObject();
             jsonTextWriter.WritePropertyName("TagName");
             jsonTextWriter.WriteValue(mapping.Mapping.TagName);
-            jsonTextWriter.WritePropertyName("AbilityIds");
-            jsonTextWriter.WriteStartArray();
-            foreach (uint id in mapping.Mapping.AbilityIds)
-            {
-                jsonTextWriter.WriteValue(id);
-                // An ability id is commented with its record's TextId, a GrpId with its card's
-                // TitleId, and a title id with itself.
-                AbilityPrintingRecord abilityRecordById = abilityProvider.GetAbilityRecordById(id);
-                WriteComment(jsonTextWriter, greLocProvider, abilityRecordById.TextId, false);
-            }
-
-            jsonTextWriter.WriteEndArray();
-            jsonTextWriter.WritePropertyName("GrpIds");
-            jsonTextWriter.WriteStartArray();
-            foreach (uint id in mapping.Mapping.GrpIds)
-            {
-                jsonTextWriter.WriteValue(id);
-                CardPrintingRecord cardRecordById = cardDataProvider.GetCardRecordById(id);
-                WriteComment(jsonTextWriter, greLocProvider, cardRecordById.TitleId, false);
-            }
-
-            jsonTextWriter.WriteEndArray();
-            jsonTextWriter.WritePropertyName("TitleIds");
-            jsonTextWriter.WriteStartArray();
-            foreach (uint id in mapping.Mapping.TitleIds)
-            {
-                jsonTextWriter.WriteValue(id);
-                WriteComment(jsonTextWriter, greLocProvider, id, false);
-            }
-
-            jsonTextWriter.WriteEndArray();
+            WriteIdArray(jsonTextWriter, "AbilityIds", mapping.Mapping.AbilityIds, greLocProvider, getAbilityLocId);
+            WriteIdArray(jsonTextWriter, "GrpIds", mapping.Mapping.GrpIds, greLocProvider, getCardLocId);
+            WriteIdArray(jsonTextWriter, "TitleIds", mapping.Mapping.TitleIds, greLocProvider, getTitleLocId);
             jsonTextWriter.WriteEndObject();
             jsonTextWriter.WritePropertyName("TagCount");
             jsonTextWriter.WriteValue(mapping.TagCount);
@@ -105,7 +85,21 @@
         return stringBuilder.ToString();
     }
     
-    static void WriteComment(JsonTextWriter jsonTextWriter, IGreLocProvider greLocProvider, uint locId, bool format = false)
+    static void WriteIdArray(JsonTextWriter jsonTextWriter, string propertyName, IEnumerable<uint> ids, IGreLocProvider greLocProvider, Func<uint, uint> getLocId)
+    {
+        // getLocId gives the loc id whose text is written as the comment after an id.
+        jsonTextWriter.WritePropertyName(propertyName);
+        jsonTextWriter.WriteStartArray();
+        foreach (uint id in ids)
+        {
+            jsonTextWriter.WriteValue(id);
+            WriteComment(jsonTextWriter, greLocProvider, getLocId(id));
+        }
+
+        jsonTextWriter.WriteEndArray();
+    }
+
+    static void WriteComment(JsonTextWriter jsonTextWriter, IGreLocProvider greLocProvider, uint locId)
     {
         // When no cleaned text is found, the id is written without a comment.
         if (!CardLocCleaner.TryGetCleanLocalizedText(greLocProvider, locId, out var text, true))
@@ -114,7 +108,7 @@
         // With Formatting.None the comment gets no line break or indent before it, so it stays on
         // the same line as the id just written. Indented formatting is then restored for the next
         // token.
-        if (!format) jsonTextWriter.Formatting = Formatting.None;
+        jsonTextWriter.Formatting = Formatting.None;
         jsonTextWriter.WriteComment(text);
         jsonTextWriter.Formatting = Formatting.Indented;
     }
